Every batch writes straight over whatever already sits at the output path. A second run into the same target folder silently replaces earlier results. A rename pattern with no counter, such as fixed text only, gives every file the same name, so only the last image of the batch survives and nothing says so.

Callers should be able to ask for existing files to be kept. When a name is already taken, the output should go to a numbered variant such as "photo (2).jpg". Existing callers must keep today's overwrite behaviour.

Right now the resize worker settles every output name once, in the rename switch, and then each of the six mode loops saves to `System.IO.Path.Combine(tDir, newNames[i])` with no check of what is already there. `ImageUtility.SaveImage` gets that path directly. Whatever is at that location, from an earlier run or from an earlier file of the same batch, is replaced. The only feedback is the boolean from `SaveImage`, and it reports failure, not replacement.

The rename modes make this easy to hit. Mode 1 reuses the source names, so running the same folder twice into the same target replaces the first run's output. Mode 3 builds names from three slots, and a user can set only the begin slot to fixed text and the other two to a value other than 1, 2 or 3. The loop then appends just `begtext` and ".jpg". With `begtext` "trip" and three files, `newNames` is "trip.jpg" three times. The scale loop writes trip.jpg three times, and only the third image remains. Progress still runs 33, 66, 100 as if three outputs had been produced.

I want an option to keep existing files. When it is on and the computed path is taken, the file should go to a free numbered name instead of replacing anything. With the same three-file example, the outputs become trip.jpg, trip (2).jpg and trip (3).jpg, assuming the target held none of them before. For a mode 1 rerun where photo.png already exists in the target, the new output becomes photo (2).png. The content is still JPEG as before, and the extension follows the requested name just as it does today.

I could put the de-duplication in the rename switch, by scanning `newNames` for repeats before any loop starts. That covers clashes inside one batch but not files left by earlier runs. Checking the disk up front for all names would need a set of names already handed out in this batch, or two files could both be given "photo (2).jpg". Resolving the path right before each save avoids both problems. By then every earlier file of the batch that saved successfully already exists on disk, so a plain existence check sees batch clashes and leftovers alike. A failed save leaves no file, so the next file may take that name. I think that is right: nothing gets replaced.

Skipping taken names is the other obvious choice. It would leave the user without the resized image they asked for, and progress would claim the file was handled. Numbering keeps every output, and that is the point of a keep option.

The name resolution goes in one small private static helper that takes `tDir`, the requested name and the flag. Otherwise the same dozen lines would be repeated in six loops. That duplication is what the file already suffers from: the cases differ only in the `ImageUtility` call and argument positions. The helper combines the path first. If overwriting is allowed, or `System.IO.File.Exists` says the path is free, it returns that path unchanged. Otherwise it splits the combined path into directory, name without extension and extension, and tries " (2)", " (3)" and so on until `File.Exists` is false. Splitting the combined path rather than the bare name keeps any subfolder in a mode 1 name, because `GetDirectoryName` of the full path still contains it. The loop ends, since a folder holds finitely many files. `File.Exists` returns false for a directory of that name, so such a directory is not skipped over. In that odd case the save fails and is reported as before.

Each loop then gets one line that computes the target from the helper just before `SaveImage`, and passes that instead of the inline `Path.Combine`. The call sits inside the existing try block. So an invalid-character `ArgumentException` from `Path.Combine`, which can already happen today, is still caught and shown in a message box, and progress still advances. The dispose calls, the progress arithmetic and the `CancellationPending` checks stay exactly as they are.

The failure message keeps its text, "Could not save " plus `newNames[i]` plus "!". With overwriting on, the target is exactly what `Path.Combine(tDir, newNames[i])` gave before, so nothing a user or test sees changes. With keeping on, the message names the requested file rather than the numbered variant. The comment in the scale loop says the message names the target file, so I reword it to say it names the requested file name. That stays true in both cases.

To pass the option, I do not want to touch `parameters` or `rename`. Their layout is positional and differs per mode: quality sits at index 2, 3 or 4. The settings control builds those lists, probably from its own UI, and shifting an index would break that contract and the unboxing rules the summary describes. Instead I add a second `DoResize` that takes a trailing `bool overwrite`, and the existing eight-argument signature forwards to it with true. The form's call with `ctlSettings1.ParsResize` and `ctlSettings1.ParsRename`, and the test's call with `new ArrayList { 1, 50, 75L }` and `new ArrayList { 1 }`, both still bind to the eight-argument version and behave as today. A plain overload, rather than a default argument, matches how the file is written and keeps the old signature literally present.

Comments need mending in three places. The class summary says there is only the static `DoResize`, which stops being true with two overloads and a helper. The header at the top describes saving under `tDir` and should say an existing file is replaced unless the caller asks to keep it. The summary on the full overload gains a sentence on what the new flag does.

There is one interaction with the source folder. If `tDir` equals `sDir` in mode 1, today the save targets the very file `Image.FromFile` still holds open. That save probably fails and is reported. With keeping on, the helper sees the source file exists and picks photo (2).png, so the output is written beside the original. That is a reasonable result, and it follows directly from the existence check.

A check-then-write race with another process creating the same file between `File.Exists` and `SaveImage` is possible. It is no worse than today's unconditional write, and in that window the write simply replaces the file as it would now.

Tests should pin several things. A run through the eight-argument overload into a folder that already holds the output name still replaces that file, leaving one file. The same run with overwrite false leaves the old file untouched and creates "name (2)" with the same extension. A mode 3 rename with fixed text only and three files, run with overwrite false into an empty folder, produces the base name plus "(2)" and "(3)" variants. A target that already has both "x.jpg" and "x (2).jpg" leads to "x (3).jpg". Progress and the final `e.Cancel` value for these runs should match those of an overwriting run over the same files.

@@ -2,7 +2,9 @@
  * Runs one batch resize on a BackgroundWorker thread. It first works out every output name from
  * the rename settings. Then, for the mode in parameters[0], it loads each source from sDir,
  * resizes it through ImageUtility with the shared watermark list, and saves it as JPEG under tDir
- * with the quality taken from parameters. Progress is reported after each file, and at the end
+ * with the quality taken from parameters. A file already at the target path is replaced unless
+ * the caller asks to keep existing files, in which case a numbered name is used instead.
+ * Progress is reported after each file, and at the end
  * e.Cancel tells the worker's completion handler whether the run was cancelled. Errors are shown
  * in message boxes and do not stop the batch.
  */
@@ -16,17 +18,55 @@
 namespace PriraRio.Resizer
 {
     /// <summary>
-    /// Has only the static DoResize and keeps no state between runs.
+    /// Has only the static DoResize overloads and a private naming helper, and keeps no state
+    /// between runs.
     /// </summary>
     class Process
     {
+
+        /// <summary>
+        /// Same as the full overload with overwrite set to true, so existing files under tDir are
+        /// replaced as before.
+        /// </summary>
+        public static void DoResize(BackgroundWorker bw, DoWorkEventArgs e,string sDir, string tDir, string[] files, ArrayList parameters, ArrayList rename,ArrayList watermark)
+        {
+            DoResize(bw, e, sDir, tDir, files, parameters, rename, watermark, true);
+        }
+
+        /// <summary>
+        /// Returns the path to save name under tDir. With overwrite true, or when nothing exists
+        /// there yet, it is simply tDir combined with name. Otherwise " (2)", " (3)" and so on is
+        /// put before the extension until a free path is found, so photo.jpg becomes
+        /// photo (2).jpg.
+        /// </summary>
+        private static string GetTargetPath(string tDir, string name, bool overwrite)
+        {
+            string path = System.IO.Path.Combine(tDir, name);
+            if (overwrite || !System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            string dir = System.IO.Path.GetDirectoryName(path);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+            string ext = System.IO.Path.GetExtension(path);
+            int n = 2;
+            string candidate = System.IO.Path.Combine(dir, baseName + " (" + n + ")" + ext);
+            while (System.IO.File.Exists(candidate))
+            {
+                n++;
+                candidate = System.IO.Path.Combine(dir, baseName + " (" + n + ")" + ext);
+            }
+            return candidate;
+        }
 
         /// <summary>
         /// parameters and rename are read by position with unboxing casts, so each element must be
         /// stored as exactly the type it is cast to: int for codes and sizes, long for quality. A
         /// boxed int read as long throws InvalidCastException. The file names are relative to sDir.
+        /// With overwrite false, an output whose name is already taken under tDir, whether by an
+        /// earlier run or by an earlier file of this batch, is saved under a numbered name instead.
         /// </summary>
-        public static void DoResize(BackgroundWorker bw, DoWorkEventArgs e,string sDir, string tDir, string[] files, ArrayList parameters, ArrayList rename,ArrayList watermark)
+        public static void DoResize(BackgroundWorker bw, DoWorkEventArgs e,string sDir, string tDir, string[] files, ArrayList parameters, ArrayList rename,ArrayList watermark, bool overwrite)
         {
             // Cancellation is checked before any work starts and again before each file. A run
             // cancelled midway stops at the next file and is marked cancelled.
@@ -144,9 +184,12 @@
                             {
                                  System.Drawing.Image img = System.Drawing.Image.FromFile(System.IO.Path.Combine(sDir, files[i]));
                                  System.Drawing.Image img2 = ImageUtility.ScaleByPercent(img, (int)parameters[1], watermark);
+                                 // With overwrite false a taken name is replaced by a numbered
+                                 // one here, so nothing under tDir is written over.
+                                 string target = GetTargetPath(tDir, newNames[i], overwrite);
                                  // A false return means the JPEG write failed; the message names
-                                 // the target file and the loop goes on.
-                                 if (!ImageUtility.SaveImage(img2, System.IO.Path.Combine(tDir, newNames[i]), (long)parameters[2]))
+                                 // the requested file name and the loop goes on.
+                                 if (!ImageUtility.SaveImage(img2, target, (long)parameters[2]))
                                      MessageBox.Show("Could not save " + newNames[i] + "!");
                                 img.Dispose();
                                 img2.Dispose();
@@ -172,7 +215,8 @@
                                 // FixedSize letterboxes the photo inside parameters[1] x
                                 // parameters[2] and fills the rest with white.
                                 System.Drawing.Image img2 = ImageUtility.FixedSize(img, (int)parameters[1], (int)parameters[2], watermark);
-                                if (!ImageUtility.SaveImage(img2, System.IO.Path.Combine(tDir, newNames[i]), (long)parameters[3]))
+                                string target = GetTargetPath(tDir, newNames[i], overwrite);
+                                if (!ImageUtility.SaveImage(img2, target, (long)parameters[3]))
                                     MessageBox.Show("Could not save " + newNames[i] + "!");
                                 img.Dispose();
                                 img2.Dispose();
@@ -192,7 +236,8 @@
                             {
                                 System.Drawing.Image img = System.Drawing.Image.FromFile(System.IO.Path.Combine(sDir, files[i]));
                                 System.Drawing.Image img2 = ImageUtility.FixedWidth(img, (int)parameters[1], watermark);
-                                if (!ImageUtility.SaveImage(img2, System.IO.Path.Combine(tDir, newNames[i]), (long)parameters[2]))
+                                string target = GetTargetPath(tDir, newNames[i], overwrite);
+                                if (!ImageUtility.SaveImage(img2, target, (long)parameters[2]))
                                     MessageBox.Show("Could not save " + newNames[i] + "!");
                                 img.Dispose();
                                 img2.Dispose();
@@ -212,7 +257,8 @@
                             {
                                 System.Drawing.Image img = System.Drawing.Image.FromFile(System.IO.Path.Combine(sDir, files[i]));
                                 System.Drawing.Image img2 = ImageUtility.FixedHeight(img, (int)parameters[1], watermark);
-                                if (!ImageUtility.SaveImage(img2, System.IO.Path.Combine(tDir, newNames[i]), (long)parameters[2]))
+                                string target = GetTargetPath(tDir, newNames[i], overwrite);
+                                if (!ImageUtility.SaveImage(img2, target, (long)parameters[2]))
                                     MessageBox.Show("Could not save " + newNames[i] + "!");
                                 img.Dispose();
                                 img2.Dispose();
@@ -232,7 +278,8 @@
                             {
                                 System.Drawing.Image img = System.Drawing.Image.FromFile(System.IO.Path.Combine(sDir, files[i]));
                                 System.Drawing.Image img2 = ImageUtility.FixedLongest(img, (int)parameters[1], watermark);
-                                if (!ImageUtility.SaveImage(img2, System.IO.Path.Combine(tDir, newNames[i]), (long)parameters[2]))
+                                string target = GetTargetPath(tDir, newNames[i], overwrite);
+                                if (!ImageUtility.SaveImage(img2, target, (long)parameters[2]))
                                     MessageBox.Show("Could not save " + newNames[i] + "!");
                                 img.Dispose();
                                 img2.Dispose();
@@ -280,7 +327,8 @@
                                 
                                 // The result is not cropped to the box, so with fill one side
                                 // extends past it.
-                                if (!ImageUtility.SaveImage(img2, System.IO.Path.Combine(tDir, newNames[i]), (long)parameters[4]))
+                                string target = GetTargetPath(tDir, newNames[i], overwrite);
+                                if (!ImageUtility.SaveImage(img2, target, (long)parameters[4]))
                                     MessageBox.Show("Could not save " + newNames[i] + "!");
                                 img.Dispose();
                                 img2.Dispose();
